Building the PC start scene does avoidable work. Creating its panels and password digit fields allocates helper objects that are thrown away at once, walks the panels twice and looks up the same parent for every digit. This runs whenever the scene is built, so it should create only what the scene keeps. The resulting panels, digit fields, names, order and indexes must stay exactly as they are.

The panel array comes from a `Select` over six names followed by `ToArray`, and a separate `foreach` then goes over the finished array to deactivate each panel. The digit fields come from `Enumerable.Range(1, 4).Select(...)`, again closed with `ToArray`. Both lambdas capture locals, `ui` in the first and `panels` in the second, so besides the objects the scene needs, each build pays for a closure, delegates and LINQ iterators that are garbage as soon as the arrays exist. The digit lambda also evaluates `panels[2].transform` on every pass, although the parent never changes.

This is not per-frame work, and I expect a modest gain rather than a dramatic one: a handful of short-lived objects and a few lookups per build. It is still pure overhead, because both lengths are known in advance. Arrays allocated at their final size and filled by plain loops hold the same content with nothing left over. Keeping the built panels between builds would save more on paper, but scene objects probably do not outlive their scene, so reusing them would risk handing out dead ones. I leave object creation itself alone.

For the panels, one loop creates each object and deactivates it straight away. The only difference in sequence is that a panel goes inactive before the next one is created, instead of after all six exist. The panels carry no components at that point, so I see nothing that could react to it. Positions must not move, since the rest of the method addresses panels by number: index 0 is still "VersionCheckerPanel", and index 5 is still "QuitPanel".

For the digits, the array position starts at 0 while the names and `inputFieldIndex` start at 1, which is the easiest thing to get wrong here. At present the first value from the range is 1, giving "Digit1" with `inputFieldIndex` 1 in slot 0; the last is 4, giving "Digit4" with 4 in slot 3. In the loop, `i` equal to 0 gives the number 1 and so the same name, index and slot, and `i` equal to 3 gives 4. Inside each field the order stays image, text child, then controller, and the finished array is still assigned to `passwordInputFieldControllers` only once all four exist. The status text and the digits now share one local for their parent transform.

With both pipelines gone, nothing here needs `System.Linq`, so its using directive goes too, and the comment that explains `Range` has to describe the loop's numbering instead. The PC mode tests already start a run from `SceneSetups.PcStart`, so they probably pass through this code. A test worth having would pin down six inactive panels in the listed order, and four controllers whose objects are named "Digit1" to "Digit4" with matching `inputFieldIndex` values from 1 to 4.

@@ -6,7 +6,6 @@
  * canvas.
  */
 using System;
-using System.Linq;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
@@ -49,10 +48,13 @@
 			quitButton.AddComponent<Image>();
 			// Array order sets the indexes: 1 upgrade, 2 password, 3 success, 4 loading, 5 quit.
 			// Every panel starts inactive.
-			var panels = new[] { "VersionCheckerPanel", "VersionUpgradePanel", "PasswordPanel", "SuccessPanel", "LoadingPanel", "QuitPanel" }
-				.Select(name => New(name, ui.transform)).ToArray();
-			foreach (var panel in panels)
-				panel.SetActive(false);
+			var panelNames = new[] { "VersionCheckerPanel", "VersionUpgradePanel", "PasswordPanel", "SuccessPanel", "LoadingPanel", "QuitPanel" };
+			var panels = new GameObject[panelNames.Length];
+			for (var i = 0; i < panels.Length; i++)
+			{
+				panels[i] = New(panelNames[i], ui.transform);
+				panels[i].SetActive(false);
+			}
 			var manager = ui.AddComponent<PCUIManager>();
 			manager.panels = panels;
 			manager.description = Label(panels[1].transform, "Description");
@@ -71,18 +73,22 @@
 			var password = panels[2].AddComponent<PasswordManager>();
 			// One entry per digit field, all starting at -1.
 			password.passwords = new[] { -1, -1, -1, -1 };
-			password.passwordStatusMessage = New("Status", panels[2].transform).AddComponent<TextMeshProUGUI>();
-			// Range(1, 4) yields 1 through 4, so the fields are named Digit1 to Digit4 and their
+			var passwordParent = panels[2].transform;
+			password.passwordStatusMessage = New("Status", passwordParent).AddComponent<TextMeshProUGUI>();
+			// The array counts from 0, but the fields are named Digit1 to Digit4 and their
 			// inputFieldIndex counts from 1.
-			password.passwordInputFieldControllers = Enumerable.Range(1, 4).Select(i =>
+			var digitControllers = new PasswordInputFieldController[4];
+			for (var i = 0; i < digitControllers.Length; i++)
 			{
-				var field = New("Digit" + i, panels[2].transform);
+				var number = i + 1;
+				var field = New("Digit" + number, passwordParent);
 				field.AddComponent<Image>();
 				New("Text", field.transform).AddComponent<TextMeshProUGUI>();
 				var controller = field.AddComponent<PasswordInputFieldController>();
-				controller.inputFieldIndex = i;
-				return controller;
-			}).ToArray();
+				controller.inputFieldIndex = number;
+				digitControllers[i] = controller;
+			}
+			password.passwordInputFieldControllers = digitControllers;
 		}
 
 		static Text Label(Transform parent, string name) => New(name, parent).AddComponent<Text>();
